A company profile model can only save itself, one model per service call. A page that edits several profiles must call the directory service once for each of them, so a failure halfway leaves some saved and others never sent.

Please let callers save any number of profiles, new and existing together, with a single service call through a static `Persist` that takes the models. Each model should be refreshed as after a single save, and saving none should make no call.

If fewer profiles come back than were sent, throw `InvalidOperationException` giving both counts, for single saves too.

`Persist` is an instance method that works only on `this`. It builds one `CUDCompanyProfileRequestMessage`, puts exactly one contract into either `EntitiesToCreate` or `EntitiesToUpdate` depending on `IsNew`, calls `CUDCompanyProfile` once, and passes the first entity of the matching response list to `DirectoryModelsAdapter.Transform`. Nothing here lets a caller hand over more than one model, so saving several profiles means a loop of complete round trips.

The request type does not impose that limit. Both `EntitiesToCreate` and `EntitiesToUpdate` hold a `CustomList` in `Items`, and they are separate properties of the same message. The limit comes from the `if`/`else` on `this.IsNew`, which fills one list with one item, and from the two `First()` calls, which read one item back. Those are the parts that have to become plural.

I add a static overload, `Persist(IEnumerable<CompanyProfileModel> models)`, and let the instance method call it with an array that holds only `this`. The obvious alternative is to leave the instance method alone and write a second method beside it. That would give two copies of the request building and the response handling, and they could drift apart. With a single path, a single save is simply a batch of one, and existing callers of `Persist()` need no change.

Another possibility is a batch method that loops over the models and calls the instance method for each. It would be convenient to call, but it would keep one request and one `DirectoryServiceClient` per profile, which is exactly the cost I want to remove. It would also keep the halfway state, where the third call fails after the first two have succeeded. Whether the service treats one request as a single transaction is not something this code can tell me, so I promise only a single call, not atomicity.

The models are split by `IsNew` before the request is built, and the two resulting lists are used again after the call. The present code reads `IsNew` a second time after the call, which is safe because nothing has touched the one model by then. In a batch, `Transform` runs on some models while others are still waiting, and it probably sets the key on which `IsNew` depends. Keeping the two lists means that the pairing with the response never relies on a flag that may have changed. I also copy the incoming sequence into a list first, so a lazy sequence is enumerated only once and cannot produce different models for the two filters.

Take three models: A and C are new, and B already exists. Under the present code that is three `Persist()` calls, each with its own request, and each request has one filled list with one contract. Under the new code there is one request, with A and C in `EntitiesToCreate` in that order and B in `EntitiesToUpdate`. When the response arrives, the first created entity goes to A, the second to C, and the first updated entity to B.

That pairing is by position within each list, and it is the main assumption of the change. The present code never needed it, because it sends one item and takes the first one back. The service probably returns entities in request order, but this still has to be checked against its implementation. Matching updated entities by key would be possible, but a newly created profile has no key on the client before the call, so creates would need positions anyway. I prefer one rule for both lists.

Because positions carry the meaning, a short response list must not be applied partly. If two models are sent for creation and only one entity comes back, there is no way to know which model it belongs to. The helper `RefreshModels` therefore compares the counts before it copies anything, and it throws `InvalidOperationException` when fewer entities are returned than models were sent. I do not reject a longer list, since the present `First()` accepts one and simply ignores the rest, and single saves should keep that tolerance.

A single save shows the one difference that existing callers can notice. Suppose a new model is saved and `CreatedEntities.Items` comes back empty. Today `First()` throws `InvalidOperationException` with the generic LINQ message about an empty sequence. Afterwards the exception type is the same, but the message says that the service returned 0 company profiles for 1 sent. Code that catches the type is unaffected, and the new text is more useful in a log.

Created models are refreshed before updated ones. If the created list is complete but the updated list is short, the exception still reaches the caller, yet the new models already hold what the service returned for them. That matters for a retry: a model that has been created but still looks new would probably be created a second time. The reverse order would leave that risk open for no gain.

Each request list is still created only when there is something to put in it. A save of one new model therefore leaves `EntitiesToUpdate` unset, as it is today, and the service sees the same message for single saves as before. For an empty sequence the method returns before it builds a request or opens a client, because a message with neither list filled asks for nothing. The file's opening comment says that a request fills one list and that one entity is handed to the adapter. Neither is true of a batch, so I reword it.

Tests should pin down the mixed case first: for A, B and C above, there is one service call, two creates, one update, and every model carries the values of its own entity. Further cases are a batch with only new models, where the update list stays unset, an empty sequence with no call at all, and a short response that throws with both counts and leaves the models of that list untouched. The single `Persist()` deserves a create and an update case to show that it behaves as before. Since the method constructs `DirectoryServiceClient` itself, these tests probably need a stub service endpoint.

@@ -1,9 +1,10 @@
 /*
- * Lets the company profile model save and delete itself through the directory service. Persist and
- * both Delete methods each build one CUDCompanyProfileRequestMessage for the current user context
- * and fill one of its create, update or delete lists. Each then sends the request through a
- * DirectoryServiceClient that the using block disposes after the single call. Only Persist reads
- * the response, handing the returned entity to the adapter together with this model. The remaining
+ * Lets company profile models be saved and deleted through the directory service, one at a time or
+ * many in one call. Each operation builds one CUDCompanyProfileRequestMessage for the current user
+ * context. A delete fills only the delete list; a save fills the create list, the update list or
+ * both, and a save of no models sends nothing. The request goes through a DirectoryServiceClient
+ * that the using block disposes after the single call. Only Persist reads the response, handing
+ * each returned entity to the adapter together with the model it belongs to. The remaining
  * classes add nothing to their generated bases.
  */
 using System;
@@ -33,24 +34,49 @@
 	public class CompanyProfileModel: CompanyProfileModelGenerated
 	{	
 		/// <summary>
-		/// Chooses create or update from IsNew and sends this model as a single contract. The first
-		/// entity of the matching response list then goes to DirectoryModelsAdapter.Transform, and
-		/// First throws InvalidOperationException if that list comes back empty.
+		/// Saves this model alone, in the same way as the overload that takes many models.
 		/// </summary>
 		public void Persist()
 		{
+			Persist(new[] { this });
+		}
+
+		/// <summary>
+		/// Saves new and existing profiles together in one service call, choosing create or update
+		/// from IsNew, and refreshes each model from its returned entity. An empty sequence makes no
+		/// call. Throws InvalidOperationException if fewer entities come back than were sent.
+		/// </summary>
+		public static void Persist(IEnumerable<CompanyProfileModel> models)
+		{
+			var allModels = models.ToList();
+			if (allModels.Count == 0)
+			{
+				return;
+			}
+
+			// Split only once, before the call: refreshing a model may change its IsNew, and the
+			// order within each list pairs the models with the response.
+			var modelsToCreate = allModels.Where(model => model.IsNew).ToList();
+			var modelsToUpdate = allModels.Where(model => !model.IsNew).ToList();
+
 			var requestMessage = new CUDCompanyProfileRequestMessage(UserContext.CurrentUserContext);
-			if (this.IsNew)
+			if (modelsToCreate.Count > 0)
 			{
 				requestMessage.EntitiesToCreate = new CustomListDataContract<CompanyProfileCreateDataContract>();
 				requestMessage.EntitiesToCreate.Items = new CustomList<CompanyProfileCreateDataContract>();
-				requestMessage.EntitiesToCreate.Items.Add(DirectoryModelsAdapter.TransformToCreate(this));
+				foreach (var model in modelsToCreate)
+				{
+					requestMessage.EntitiesToCreate.Items.Add(DirectoryModelsAdapter.TransformToCreate(model));
+				}
 			}
-			else
+			if (modelsToUpdate.Count > 0)
 			{
 				requestMessage.EntitiesToUpdate = new CustomListDataContract<CompanyProfileUpdateDataContract>();
 				requestMessage.EntitiesToUpdate.Items = new CustomList<CompanyProfileUpdateDataContract>();
-				requestMessage.EntitiesToUpdate.Items.Add(DirectoryModelsAdapter.TransformToUpdate(this));
+				foreach (var model in modelsToUpdate)
+				{
+					requestMessage.EntitiesToUpdate.Items.Add(DirectoryModelsAdapter.TransformToUpdate(model));
+				}
 			}
 
 			CUDCompanyProfileResponseMessage responseMessage = null;
@@ -59,15 +85,34 @@
 				responseMessage = client.CUDCompanyProfile(requestMessage);
 			}
 
-			// IsNew is checked again to pick CreatedEntities or UpdatedEntities, matching the list
-			// filled in the request; nothing between the two checks changes this model.
-			if (this.IsNew)
+			// Created models are refreshed first, so they hold their returned values even if the
+			// updated list then turns out to be too short.
+			if (modelsToCreate.Count > 0)
 			{
-				DirectoryModelsAdapter.Transform(this, responseMessage.CreatedEntities.Items.First());
+				RefreshModels(modelsToCreate, responseMessage.CreatedEntities.Items);
 			}
-			else
+			if (modelsToUpdate.Count > 0)
 			{
-				DirectoryModelsAdapter.Transform(this, responseMessage.UpdatedEntities.Items.First());
+				RefreshModels(modelsToUpdate, responseMessage.UpdatedEntities.Items);
+			}
+		}
+
+		/// <summary>
+		/// Hands each model and the entity at the same position to DirectoryModelsAdapter.Transform.
+		/// The counts are compared first, so a short list changes none of the models.
+		/// </summary>
+		private static void RefreshModels(List<CompanyProfileModel> models, IEnumerable<CompanyProfileDataContract> entities)
+		{
+			var returnedEntities = entities.ToList();
+			if (returnedEntities.Count < models.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The directory service returned {0} company profiles for {1} sent.", returnedEntities.Count, models.Count));
+			}
+
+			for (int i = 0; i < models.Count; i++)
+			{
+				DirectoryModelsAdapter.Transform(models[i], returnedEntities[i]);
 			}
 		}
 
